Removing old Inno Setup uninstall entries can stop partway. If one registry view lacks the Uninstall key, the other view is never checked. An entry that has child keys throws and aborts the whole cleanup. Every matching entry in both views should be removed.

`RemoveUninstallInnoSetupEntry` loops over `RegistryView.Registry64` and then `RegistryView.Registry32`. Inside that loop, a null base key or a null Uninstall key is handled with `return`. That leaves the whole method, so a problem in the 64-bit view means the 32-bit view is never searched. The 32-bit view is where a 32-bit Inno Setup installer on 64-bit Windows writes its entry. The sibling method `RemoveMobileInstallShieldEntries` uses `continue` in the same situation, which is the behaviour that fits a per-view loop. A skipped view should only skip itself.

The second weakness is stated in the code's own comment. A matching entry is removed with `uninstallKey.DeleteSubKey(key)`, which throws when the key has child keys. That exception lands in the outer catch, gets logged, and ends the method. Any further matching entries in the current view, and the whole second view, are left behind. An Inno Setup uninstall key normally has only values, but nested keys can exist. The intent is clearly to get rid of the entry completely, so `DeleteSubKeyTree` is the right call.

I considered catching exceptions per entry so that one bad key cannot stop the rest. That would swallow genuine failures such as access denial, and it is a broader change than the two concrete causes. So I change `return` to `continue` in both early exits and switch to `DeleteSubKeyTree`. The log texts stay exactly as they are. The matching subkey is already closed before deletion, and that order stays. The file header's remark that a registry error stops the remaining work remains true for other errors. I replace the comment about `DeleteSubKey` with one that describes the new behaviour.

Example: a matching "App_is1" key that holds a child key "Extra". Today `DeleteSubKey` throws, the error is logged, and nothing after it is touched. With the change the key and its child are removed, and the loop moves on to the next entry. A test should pin down that an entry with a nested key disappears. It should also show that a match in the 32-bit view is still removed after the 64-bit view has been processed.

@@ -40,7 +40,8 @@
 					if (localKey == null)
 					{
 						Logger.LogDebug("Registry-Hive '{hive}' wurde nicht gefunden.", localMachine);
-						return;
+						// Only this view is skipped; the other view may still hold entries.
+						continue;
 					}
 
 					// The key is opened writable so that matching child keys can be deleted.
@@ -49,7 +50,8 @@
 					if (uninstallKey == null)
 					{
 						Logger.LogDebug("Uninstall SubKey konnte nicht geöffnet werden.");
-						return;
+						// Only this view is skipped; the other view may still hold entries.
+						continue;
 					}
 
 					foreach (var key in uninstallKey.GetSubKeyNames())
@@ -67,9 +69,9 @@
 							{
 								Logger.LogDebug("Entferne Inno Setup Uninstall Eintrage für den Pfad '{path}'", path);
 								subKey.Close();
-								// DeleteSubKey throws when the key has child keys, and that
-								// exception ends the whole method through the catch.
-								uninstallKey.DeleteSubKey(key);
+								// DeleteSubKeyTree also removes child keys, so an entry with nested
+								// keys no longer throws and aborts the remaining entries and views.
+								uninstallKey.DeleteSubKeyTree(key);
 							}
 						}
 					}
